Where a message falls back to plain text because there is no web view, the zoom factor is silently ignored, so a reader who chose larger text still gets the normal size. Zoom should enlarge or shrink the plain-text body too, and read back what was set.

Zoom only knows about the web view today. Its setter does something only when web is not null, and its getter answers 1 when web is null, so on the plain-text rung a factor is dropped without any sign and the summary says as much. The message view sets Zoom from the app's text size setting, so that setting has no effect for exactly the people who are reading in the TextBox. With Zoom set to 1.25 and no view, the present lines leave the box as it was and Zoom reads back 1.

I want the box to carry a scale that Zoom drives. The obvious alternative is to multiply the TextBox's FontSize, but that needs a base size. The box sets none of its own, so the base probably comes from the surrounding window or a style, may change once the control is placed, and would be frozen by a local value. A layout transform works relative to whatever font the box ends up with. It also takes part in measuring, so wrapped lines still fit the width, which a render transform would not give. The price is that the padding and the scroll bar grow along with the text, which I accept for a fallback.

With the same 1.25, Zoom now reads back 1.25, a 12-unit font is drawn at 15, and the left padding of 16 takes up 20. A box 1000 units wide wraps its text as if it were 800 wide. The scale starts at 1, so a control whose Zoom is never set looks as it does now and still reads 1. Where there is a view, the value goes to ZoomFactor and comes back from it just as before.

A factor of 0 would make the text vanish and a negative one would mirror it, so the plain-text side ignores anything not above 0 and keeps its last scale; such values do nothing there today either. The summary has to change, since it says that zoom has no effect on this rung. A test without the runtime should pin down that Zoom is 1 at first, that 1.25 reads back and reaches both axes of the box's transform, and that a following 0 leaves 1.25 in place.

@@ -148,14 +148,23 @@
         /// — the light theme sets this, the dark one leaves it off.</summary>
         public bool Light { get; set; } = false;
 
-        /// <summary>The page's zoom factor; 1 and without effect on the plain-text rung.</summary>
+        /// <summary>The body's zoom factor: the page's own where there is a view, else the scale of
+        /// the plain text, which starts at 1 and ignores a factor that is not above 0.</summary>
         public double Zoom {
-            get { return web?.ZoomFactor ?? 1; }
-            set { if (web != null) web.ZoomFactor = value; }
+            get { return web?.ZoomFactor ?? textScale.ScaleX; }
+            set {
+                if (web != null)
+                    web.ZoomFactor = value;
+                else if (value > 0)
+                    textScale.ScaleX = textScale.ScaleY = value;
+            }
         }
 
         private readonly WebView2 web;
         private readonly TextBox text;
+        // The plain-text rung zooms by this scale, whatever font size the box takes on.
+        private readonly System.Windows.Media.ScaleTransform textScale =
+            new System.Windows.Media.ScaleTransform(1, 1);
         private readonly string dataFolder;
         private string pageFile = "";
         // Each view writes its large bodies into a folder of its own, so that two views never
@@ -177,7 +186,9 @@
                 IsReadOnly = true, TextWrapping = TextWrapping.Wrap,
                 BorderThickness = new System.Windows.Thickness(0),
                 Padding = new System.Windows.Thickness(16, 12, 16, 12),
-                VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                // A layout transform, so that zoomed lines still wrap to the width there is.
+                LayoutTransform = textScale
             };
             Content = text;
         }
